On devices where no Appboy notification can be built because the Android version is too old, each push still raises the app's badge count. Users then see a number with nothing in the tray to explain it. The badge should go up only for pushes that produce a notification.

In the enabled path, CreateNotification calls IncrementBadgeCount first and only then asks CreateCustomNotification for the result. That result can be null: when AppVersionLessAPI16 says yes, the method gives up because custom views are not handled there. By that time the badge is already raised, and the null is returned to the SDK as it is. The cause is purely the order: the count is taken before anyone knows whether there is something to count.

I want the badge to depend on the notification itself, so I build it first, keep it in a local and increment only if it is not null. Repeating the version check in front of the increment would also work today, but it would tie the badge to one particular reason for returning null, and any later reason would bring the same mismatch back. Moving the increment into CreateCustomNotification would mix counting into a method whose job is building.

Take a push on SdkInt 14. Starting from a badge of 3, the present code moves it to 4 and returns null; with the new order it stays at 3 and null is still returned. On SdkInt 26 the custom views are built, so the badge goes from 3 to 4 both before and after, and the same notification is returned. The one difference there is that the increment now happens after building. If building throws, the badge also stays untouched, which fits the same rule. I assume the badge service does not need to run before the notification is built; that still has to be checked.

The class comment says the badge is bumped and then the builder is filled, so it has to be reworded, and the early null return deserves a remark that the caller relies on it. A test should pin down both outcomes: a null result leaves the count alone, and a built notification raises it exactly once. The main application installs this handler as the SDK's notification factory, and that needs no change.

@@ -1,10 +1,10 @@
 /*
  * Builds the notification Android shows for an Appboy push, or suppresses it and forwards its link
  * while pushes are to be handled in the app. The SDK calls CreateNotification. When enabled, that
- * method bumps the badge count and fills a NotificationCompat builder through the Appboy helper
- * utilities. It then replaces the collapsed view with a custom layout and adds an expanded image
- * view when the push carries one. IsEnabled is toggled from outside and is the only state shared
- * between calls.
+ * method fills a NotificationCompat builder through the Appboy helper utilities. It then replaces
+ * the collapsed view with a custom layout and adds an expanded image view when the push carries
+ * one. The badge count is bumped only when this yields a notification. IsEnabled is toggled from
+ * outside and is the only state shared between calls.
  */
 using Android.App;
 using Android.Content;
@@ -54,10 +54,14 @@
             {
                 Log.Info("Create and show Appboy notification.");
                 
-                // Update badge number:
-                BadgeService.GetInstance(context).IncrementBadgeCount();
-
-                return CreateCustomNotification(configProvider, context, notificationExtras, appboyExtras);
+                Notification notification = CreateCustomNotification(configProvider, context, notificationExtras, appboyExtras);
+                if (notification != null)
+                {
+                    // Update badge number only when there is a notification to show:
+                    BadgeService.GetInstance(context).IncrementBadgeCount();
+                }
+
+                return notification;
             }
             else
             {
@@ -97,7 +101,7 @@
             // it false and the custom views are built.
             if (AppVersionLessAPI16(appVersion))
             {
-                return null; // In pre API 16 we don't handle custom views.
+                return null; // In pre API 16 we don't handle custom views; the caller then leaves the badge alone.
             }
 
             SetBaseNotificationConfigAPI18(context, notificationBuilder, notificationExtras, configProvider);
